In the achievement menu, every accumulative achievement that is still in progress gets the same background tint, whether the player has barely started or is one step from the end. Scanning the list by colour says nothing about which entries are worth finishing next. The tint of these entries should shift gradually towards the claimable colour as progress nears the threshold, yet remain clearly different from an entry that can be claimed. Entries with no progress or no usable threshold should look as they do today, and so should non-accumulative, claimable and completed ones.

The not-yet-done branch picks its background with a single conditional: InprocessBackgroundColor when CurrentCategoryIsAccumulative is true, NotYetBackgroundColor otherwise. The choice rests on one boolean, so how far the player has got never reaches the colour. An entry at 1 of 20 and an entry at 19 of 20 are both painted (0, 233, 255, 255). The slot already holds CurrentDefaultThreshold next to that boolean, and it also has CurrentProcess, so the data for a finer tint is at hand and simply is not used for it.

What I want is a tint that starts at InprocessBackgroundColor and drifts towards ReadyBackgroundColor, which is (0, 255, 160, 255). Going all the way would be a mistake: an entry at 19 of 20 would be almost indistinguishable from one that is ready to claim, and the ready colour has to keep its meaning. So I cap the blend at half the distance. A full ratio then gives roughly (0, 244, 207), visibly greener than the starting tint but still well short of the blue value of 160 that marks a claimable entry.

The obvious alternative, given how the colours are laid out, is one more fixed colour for nearly finished entries and a cutoff such as 80 percent. That matches the existing table, but it introduces an arbitrary step and still hides the difference between 10 and 70 percent. Blending between two colours that already exist needs only one tunable number, and it follows automatically if someone later adjusts either end. Color32.Lerp comes from UnityEngine, which the slot already depends on, and it works directly with the type that SetBackgroundColor takes.

Two concrete inputs show the effect. With CurrentProcess 7 and a threshold of 20, the present conditional gives (0, 233, 255). The ratio is 0.35, halved to 0.175, so the new tint is about (0, 236, 238). With 19 of 20, the present result is again (0, 233, 255), while the halved ratio of 0.475 gives about (0, 243, 209). Alpha stays at 255 in both cases because both end colours carry 255.

The ratio needs care at its limits. A threshold of zero or less has no meaningful fraction, and a float division by zero would yield infinity or NaN, so I return 0 there and the entry keeps today's plain in-process tint. The division has to be done in float, since an integer division would collapse every unfinished entry to 0. I clamp the result to the range 0 to 1, so a count above the threshold stops at the half blend instead of sliding further towards the ready colour, and a negative count falls back to the starting tint.

The other colours are untouched. A non-accumulative entry in this branch still gets NotYetBackgroundColor, and the neighbouring branch for the Available state still passes ReadyBackgroundColor directly. The comment above the colour table and the one at the conditional both describe a fixed in-process tint, so they have to be reworded, as does the opening overview, which attributes the background to the achievement state alone.

Nothing changes for callers. UIAchievementSlotsController names UIAchievementSlot as a type argument of its DragSlotsControl base, and the slot's public members keep their names and types. I keep the ratio, the cap and the tint helper private because only the slot's own painting needs them. The tint is computed when the slot is painted, so it is as fresh as the data it was filled with; I do not animate it or refresh it in between.

A test should pin the ends first: zero progress and a zero threshold both produce exactly InprocessBackgroundColor. It should then check that 19 of 20 lies closer to ReadyBackgroundColor than 7 of 20 does, and that 25 of 20 gives the same colour as 20 of 20. Finally, it should confirm that even this maximum differs from ReadyBackgroundColor, and that a non-accumulative entry ignores progress entirely. How readable the cap of 0.5 is against the real artwork still has to be judged by eye in the menu.

@@ -3,7 +3,8 @@
  * Current* properties and starts the InnnerInit coroutine. InnnerInit looks up the static
  * achievement configuration, builds the localized title, description and reward text, and fills
  * the icon and labels. On a later frame it chooses one of three ItemTrigger layouts (label only,
- * button only, or label plus button) and a background tint from the achievement state. The
+ * button only, or label plus button) and a background tint from the achievement state and, for
+ * accumulative entries in progress, from how close they are to their threshold. The
  * function names handed to the buttons match the public Goto_ methods and OnClaimAchievement; the
  * latter asks the server for the reward and reloads the achievement menu on success.
  */
@@ -45,14 +46,21 @@
 		public ItemTrigger TiggerElement;
 		
         /// <summary>
-        /// RGBA tints chosen per state: Ready for claimable, Inprocess for accumulative
-        /// not-yet-done, NotYet for other not-yet-done, and Claimed for completed. Claimed has
-        /// alpha 143 of 255, so it draws partly transparent.
+        /// RGBA tints chosen per state: Ready for claimable, Inprocess as the starting tint for
+        /// accumulative not-yet-done, NotYet for other not-yet-done, and Claimed for completed.
+        /// Inprocess is blended towards Ready as progress grows. Claimed has alpha 143 of 255, so
+        /// it draws partly transparent.
         /// </summary>
         static readonly Color32 ReadyBackgroundColor = new Color32(0, 255, 160, 255);
         static readonly Color32 NotYetBackgroundColor = new Color32(0, 255, 255, 255);
         static readonly Color32 InprocessBackgroundColor = new Color32(0, 233, 255, 255);
         static readonly Color32 ClaimedBackgroundColor = new Color32(66, 172, 202, 143);
+
+        /// <summary>
+        /// How far the Inprocess tint may move towards Ready. It stays below 1 so that an almost
+        /// finished entry cannot be mistaken for a claimable one.
+        /// </summary>
+        const float MaxInprocessBlend = 0.5f;
 
         /// <summary>
         /// Fixes the copy loop in Init to a single pass over index 0, so the data list must hold at
@@ -71,6 +79,23 @@
         public int CurrentCategory { get; private set; }
         public bool CurrentCategoryIsAccumulative { get; private set; }
         public int CurrentDefaultThreshold { get; private set; }
+
+        /// <summary>
+        /// Share of the threshold already reached, from 0 to 1. Without a positive threshold there
+        /// is nothing to measure against, so it is 0.
+        /// </summary>
+        private float ThresholdRatio
+        {
+            get
+            {
+                if (CurrentDefaultThreshold <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float)CurrentProcess / CurrentDefaultThreshold);
+            }
+        }
 	    #endregion
 
 		/// <summary>
@@ -388,9 +413,9 @@
                             break;
                     }
                 }
-                // Accumulative in-progress entries get the Inprocess tint; all other
-                // not-yet-available entries get NotYet.
-                SetBackgroundColor(CurrentCategoryIsAccumulative?InprocessBackgroundColor:NotYetBackgroundColor);
+                // Accumulative in-progress entries get a tint that follows their progress; all
+                // other not-yet-available entries get NotYet.
+                SetBackgroundColor(CurrentCategoryIsAccumulative ? GetInprocessTint() : NotYetBackgroundColor);
             }
             else if (CurrentState == AchievementDragSlotData.State.Available)
             {
@@ -537,6 +562,15 @@
             LabelRewardDescrtion.text = rewardDescription;
 	    }
 
+        /// <summary>
+        /// Plain Inprocess at no progress, moving towards Ready by at most MaxInprocessBlend when
+        /// the threshold is reached.
+        /// </summary>
+        private Color32 GetInprocessTint()
+        {
+            return Color32.Lerp(InprocessBackgroundColor, ReadyBackgroundColor, ThresholdRatio * MaxInprocessBlend);
+        }
+
         private void SetBackgroundColor(Color32 color32)
         {
             Background.color = color32;
